The formation item panel only describes the present. For an enabled formation it shows the current level, rank, attributes and special bonus, and for one that is not enabled just the level 1 figures. Players cannot see what the next upgrade is worth.

For an enabled formation, also show the next level with its rank and attributes, and the next special bonus after the one held. For one that is not enabled, show its first special bonus. These previews follow the existing lines, are visibly dimmer, and are left out when nothing further exists. Existing texts stay as they are.

The panel answers one question, what this formation gives right now, and stops there. Its first line carries level, rank and four attribute texts, and for an enabled formation a further line carries the special bonus that GetConditionSpecial picks. A player who opens an item panel is usually deciding whether to spend on the formation, and for that decision the missing half is what comes after the current state.

The data for the answer is already within reach. The attribute row is fetched with the key m_uDefineID * 1000 + zflevel, so the next level's row is the same key plus one. The special bonuses of a formation come back as a list that gets sorted by ascending id, so the bonus after the held one is the next entry in that order. I need no new configuration, only a second use of the lookups that the panel makes today.

Take formation 12, enabled at level 39. Today the panel reads row 12039 and shows level 39 and rank 3, because the rank is the level divided by ten and capped at 6. Nothing hints that one more level changes the rank. With the preview, row 12040 is read as well, and an extra line shows level 40, rank 4 and that row's first four attributes. The line for level 39 keeps its wording.

The bonus works the same way. If the held special has id 12003, the panel shows it as number 3 and says nothing about what follows. If the formation also has a special 12004, the new preview shows number 4 with its attributes in the dimmed colour. If 12003 is the last one, no bonus preview appears, and the absence itself tells the player that this is the top.

Choosing the next bonus needs some care. GetConditionSpecial takes the highest id among the specials whose condition is met, so every special above it has failed its condition. The lowest id above the held one is therefore always a bonus the player does not have yet. When nothing is held, the first entry in the sorted list is the upcoming one. I compare ids rather than adding one to the held id, since an id gap would otherwise hide a real bonus.

A formation that is not enabled gets a smaller addition. Its existing line already previews level 1, so a next-level line there would skip past the step the player faces first. What it lacks is any sign that special bonuses exist at all. I show its first special, in the dimmed colour, and leave the level, rank and attribute texts of that branch alone, including their slightly different spacing, because nothing in this need calls for changing them.

Both previews need a place to be drawn. The layout of the second list line has a single description text, txt_desc, and the present code already fills it with several lines joined by newlines. I reuse that line type for the previews instead of asking for a new template in the panel's layout, which would spread the change into another resource. The creation of such a line moves into one helper, since up to three of them can now appear.

The order matters for reading. The held bonus stays directly under the attribute line, where it is today, and the previews come after it, first the next level and then the next bonus. Putting the next level directly beneath the current attributes would be tempting for comparison, but it would push the held bonus below something the player does not own, which makes the panel easier to misread.

To set the previews apart I give them a muted grey, closed with the same reset code on every line as the bonus attributes use now. An explicit caption saying that this comes next would be clearer still, but it needs a new entry in the string table, and asking for an absent key could put a bad text on screen. The higher level or bonus number and the dimmer colour carry the meaning without one.

One point still has to be checked on screen: whether the converted attribute texts carry colour codes of their own. If they do, part of a preview could show in a brighter colour than the grey around it. That would be a cosmetic flaw and not a wrong value. The bonus attributes already go between a colour code and a reset in the same way, so the approach probably suits the text control.

The top level is the main boundary for the level preview. I know of no constant for it in these lines, but the current code already treats a level-up row as something that can be null, so I rely on that: if the row for the following level is absent, the line is not added. The rank keeps its cap in the preview, so a formation at level 69 whose next row exists shows level 70 and rank 6. The cap now lives in one helper used by both the current line and the preview, which prevents the two from drifting apart.

The attribute count gets a name for a similar reason. The number four stands today in the array size and in the loops that fill it, and the preview adds another loop that has to agree with them. The preview assumes at least four converted strings, as the present loops do, so a row with fewer would fail there just as it would once that level became current. I keep that expectation and do not invent a second rule for the preview alone.

The sorting of the specials moves into a helper so that the held and the upcoming bonus are chosen from the same order. It still sorts the list in place, as now, and sorting an already sorted list again is harmless. One new exposure is that formations that are not enabled now reach this lookup too. It probably returns an empty list for a formation without specials, since the enabled path sorts the result without a check, but that deserves a look. The final resize still runs after every line has been added, so the extra lines count towards the size, though whether a long list fits the panel comfortably should be judged on screen.

A test should pin the lines for a few states. An enabled formation below its top level gains the next level's row, with a case such as 39 to 40 where the rank moves. One at its top level gains no level line, one holding its last bonus gains no bonus line, and one holding none previews the first. A formation that is not enabled shows the first bonus and no level line. The panel is also closed through UIItemZhenFa.Close from the main formation item panel, and an existing test waits for both to be gone, and neither depends on how many lines the list holds.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for a formation item. ShowZhenFa looks up the formation's item and base config,
  * then fills one list line with level, rank and four attribute texts. It uses the player's level
- * if the formation is enabled and level 1 otherwise. For an enabled formation, a second line shows
- * the special bonus that GetConditionSpecial picks. The get-way button opens the item's source
- * panel and closes UIItemZhenFaMain.
+ * if the formation is enabled and level 1 otherwise. For an enabled formation, a further line shows
+ * the special bonus that GetConditionSpecial picks, and dimmed lines preview the next level and the
+ * next special bonus where they exist. A formation that is not enabled previews its first special
+ * bonus. The get-way button opens the item's source panel and closes UIItemZhenFaMain.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     uint m_uZhenFaItem = 0;
 
     /// <summary>
+    /// 阵法属性显示数量
+    /// </summary>
+    const int ATTR_COUNT = 4;
+
+    /// <summary>
+    /// 阵法最高阶级
+    /// </summary>
+    const uint MAX_JINJIE = 6;
+
+    /// <summary>
+    /// 预览属性的文字颜色
+    /// </summary>
+    const string COLOR_NEXT = "#c9a9a9a";
+
+    /// <summary>
     /// UI创建
     /// </summary>
     protected override void OnCreate()
@@ -90,6 +106,99 @@
     /// </summary>
     internal override void OnUpdate()
     {
+    }
+
+    /// <summary>
+    /// 根据阵法等级计算阶级
+    /// </summary>
+    private uint GetJinJie(uint uLevel)
+    {
+        return Math.Min(MAX_JINJIE, uLevel / 10);
+    }
+
+    /// <summary>
+    /// 预览文字 每行单独设置颜色
+    /// </summary>
+    private string GetNextText(string strText)
+    {
+        return COLOR_NEXT + strText + "#C\n";
+    }
+
+    /// <summary>
+    /// 添加一行描述
+    /// </summary>
+    private void AddDescLine(string strDesc)
+    {
+        UIList.Element element = m_List.AddLine(1, false, true);
+        UIText txt_desc = (UIText)element.m_Collection.GetObject("txt_desc");
+        txt_desc.SetText(strDesc);
+    }
+
+    /// <summary>
+    /// 添加特殊属性 bNext为true时显示为预览
+    /// </summary>
+    private void AddSpecialLine(ZhenFaConfig.ZhenFaSpecial special, bool bNext)
+    {
+        // The last three digits of the special's id are shown as its number, so 12003 shows 3.
+        uint number = special.m_uDefineID % 1000;
+        string strName = StringManager.GetString("ZHENFA_ATTR_NAME");
+        string color = bNext ? COLOR_NEXT : "#cf1b627";
+        string str;
+        if (bNext)
+        {
+            str = GetNextText(string.Format(strName, ": " + number));
+        }
+        else
+        {
+            str = "#ce9e6bb" + string.Format(strName, "#C: " + number) + "\n";
+        }
+
+        for (int i = 0; i < special.m_strAttr.Length; ++i)
+        {
+            string strAttr = StringManager.GetString("ZHENFA_ALL_ENABLE") + "," +
+                ZhenFaManager.ChangeAttrValue_2(special.m_strAttr[i]);
+            str += color + strAttr + "#C\n";
+        }
+
+        AddDescLine(str);
+    }
+
+    /// <summary>
+    /// 添加下一级属性预览
+    /// </summary>
+    private void AddNextLevelLine(ZhenFaConfig.ZhenFaBase zhenFaBase, ZhenFaInfo zhenfaInfo)
+    {
+        uint uNextLevel = (uint)zhenfaInfo.zflevel + 1;
+
+        // No row for the next level means the formation is at its top level.
+        ZhenFaConfig.ZhenFaLevelUp nextLevelUp = ZhenFaConfig.GetZhenFaLevelUp(zhenFaBase.m_uDefineID * 1000 + uNextLevel);
+        if (nextLevelUp == null)
+        {
+            return;
+        }
+
+        string str = GetNextText(StringManager.GetString("LEVEL") + ": " + uNextLevel);
+        str += GetNextText(StringManager.GetString("JINJIE") + ": " + GetJinJie(uNextLevel));
+
+        string[] attrStr = ZhenFaManager.ChangeAttrValue_1(nextLevelUp.m_strAttr);
+        for (int i = 0; i < ATTR_COUNT; ++i)
+        {
+            str += GetNextText(attrStr[i].Replace(":", ": "));
+        }
+
+        AddDescLine(str);
+    }
+
+    /// <summary>
+    /// 添加下一个特殊属性预览 current为当前特殊属性 没有则为null
+    /// </summary>
+    private void AddNextSpecialLine(ZhenFaConfig.ZhenFaSpecial current)
+    {
+        ZhenFaConfig.ZhenFaSpecial next = GetNextSpecial(m_uZhenFa, current);
+        if (next != null)
+        {
+            AddSpecialLine(next, true);
+        }
     }
 
     /// <summary>
@@ -129,8 +238,8 @@
             UIText txt_lv = (UIText)element.m_Collection.GetObject("txt_lv");
             UIText txt_jinjie = (UIText)element.m_Collection.GetObject("txt_jinjie");
             // The list line template is expected to contain txt_attr0 through txt_attr3.
-            UIText[] txt_attr = new UIText[4];
-            for (int i = 0; i < 4; ++i)
+            UIText[] txt_attr = new UIText[ATTR_COUNT];
+            for (int i = 0; i < ATTR_COUNT; ++i)
             {
                 txt_attr[i] = (UIText)element.m_Collection.GetObject("txt_attr" + i);
             }
@@ -145,7 +254,7 @@
                 txt_lv.SetText("#cfffee9" + StringManager.GetString("LEVEL") + ":#C " + zhenfaInfo.zflevel);
 
                 // 阵法阶级
-                txt_jinjie.SetText("#cfffee9" + StringManager.GetString("JINJIE") + ":#C " + Math.Min(6, zhenfaInfo.zflevel / 10));
+                txt_jinjie.SetText("#cfffee9" + StringManager.GetString("JINJIE") + ":#C " + GetJinJie((uint)zhenfaInfo.zflevel));
 
                 // 阵法增加的属性
                 ZhenFaConfig.ZhenFaLevelUp m_zfLevelUp = ZhenFaConfig.GetZhenFaLevelUp(zhenFaBase.m_uDefineID * 1000 + zhenfaInfo.zflevel);
@@ -157,7 +266,7 @@
 
                     // Writes the first four converted attribute strings, adding a space after each
                     // colon.
-                    for (int i = 0; i < 4; ++i)
+                    for (int i = 0; i < ATTR_COUNT; ++i)
                     {
                         attrStr[i] = attrStr[i].Replace(":", ": ");
                         txt_attr[i].SetText(attrStr[i]);
@@ -171,22 +280,14 @@
                 ZhenFaConfig.ZhenFaSpecial special = GetConditionSpecial(m_uZhenFa, curCondition);
                 if (special != null)
                 {
-                    element = m_List.AddLine(1, false, true);
-                    UIText txt_desc = (UIText)element.m_Collection.GetObject("txt_desc");
-
-                    string color = "#cf1b627";
-                    // The last three digits of the special's id are shown as its number, so 12003
-                    // shows 3.
-                    uint number = special.m_uDefineID % 1000;
-                    string str = "#ce9e6bb" + string.Format(StringManager.GetString("ZHENFA_ATTR_NAME"), "#C: " + number) + "\n";
-                    for (int i = 0; i < special.m_strAttr.Length; ++i)
-                    {
-                        string strAttr = StringManager.GetString("ZHENFA_ALL_ENABLE") + "," +
-                            ZhenFaManager.ChangeAttrValue_2(special.m_strAttr[i]);
-                        str += color + strAttr + "#C\n";
-                    }
-                    txt_desc.SetText(str);
+                    AddSpecialLine(special, false);
                 }
+
+                // 下一级属性预览
+                AddNextLevelLine(zhenFaBase, zhenfaInfo);
+
+                // 下一个特殊属性预览
+                AddNextSpecialLine(special);
             }
             else
             {
@@ -201,14 +302,17 @@
                 {
                     string[] attrStr = ZhenFaManager.ChangeAttrValue_1(m_zfLevelUp.m_strAttr);
 
-                    for (int i = 0; i < 4; ++i)
+                    for (int i = 0; i < ATTR_COUNT; ++i)
                     {
                         txt_attr[i].SetText(attrStr[i]);
                     }
                 }
-            }
-
-            // Resizes after all lines are added, so an optional second line is included.
+
+                // 首个特殊属性预览
+                AddNextSpecialLine(null);
+            }
+
+            // Resizes after all lines are added, so the optional lines are included.
             m_List.AdjustSize();
         }
     }
@@ -218,32 +322,61 @@
         ZhenFaConfig.ZhenFaSpecial special = null;
         List<ZhenFaConfig.ZhenFaSpecial> list = new List<ZhenFaConfig.ZhenFaSpecial>();
 
-        // The list is sorted in place by ascending id and filtered by CheckSpecialCondition, and
-        // the last survivor is taken, so the matching special with the highest id wins.
+        // The list comes sorted by ascending id and is filtered by CheckSpecialCondition, and the
+        // last survivor is taken, so the matching special with the highest id wins.
+        List<ZhenFaConfig.ZhenFaSpecial> listAll = GetSortedSpecial(uID);
+
+        for (int i = 0; i < listAll.Count; ++i)
+        {
+            // 判断是否符合条件
+            if (ZhenFaManager.CheckSpecialCondition(listAll[i].m_strCondition,curCondition))
+            {
+                list.Add(listAll[i]);
+            }
+        }
+
+        // Returns null when no special meets the condition, and the caller then adds no line for a
+        // held bonus.
+        if(list.Count > 0)
+        {
+            special = list[list.Count - 1];
+        }
+
+        return special;
+    }
+
+    /// <summary>
+    /// 获取下一个特殊属性 没有则返回null
+    /// </summary>
+    private ZhenFaConfig.ZhenFaSpecial GetNextSpecial(uint uID, ZhenFaConfig.ZhenFaSpecial current)
+    {
+        List<ZhenFaConfig.ZhenFaSpecial> listAll = GetSortedSpecial(uID);
+
+        // Without a held special the one with the lowest id comes next.
+        for (int i = 0; i < listAll.Count; ++i)
+        {
+            if (current == null || listAll[i].m_uDefineID > current.m_uDefineID)
+            {
+                return listAll[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 获取阵法全部特殊属性 按ID升序
+    /// </summary>
+    private List<ZhenFaConfig.ZhenFaSpecial> GetSortedSpecial(uint uID)
+    {
         List<ZhenFaConfig.ZhenFaSpecial> listAll = ZhenFaConfig.GetZhenFaAllSpecial(uID);
 
-        // 排序
+        // 排序 (in place)
         listAll.Sort(delegate(ZhenFaConfig.ZhenFaSpecial a, ZhenFaConfig.ZhenFaSpecial b)
         {
             return a.m_uDefineID.CompareTo(b.m_uDefineID);
         });
 
-        for (int i = 0; i < listAll.Count; ++i)
-        {
-            // 判断是否符合条件
-            if (ZhenFaManager.CheckSpecialCondition(listAll[i].m_strCondition,curCondition))
-            {
-                list.Add(listAll[i]);
-            }
-        }
-
-        // Returns null when no special meets the condition, and the caller then adds no second
-        // line.
-        if(list.Count > 0)
-        {
-            special = list[list.Count - 1];
-        }
-
-        return special;
+        return listAll;
     }
 }
